Walking a menu gives a flat sequence of items, and each item carries only its depth. Once a caller has filtered or searched that sequence, nothing on the remaining item says which folder it came from. Two reports with the same text in different folders look alike.

Each item should know the folder that directly contains it. From an item alone, a caller should be able to list its enclosing folders from the top down, ask whether it lies anywhere below a folder with a given id, and get a readable path with a separator of their choice. The order, levels and existing text output must stay as they are.

The walk takes a tree and hands back a flat, pre-order sequence. The only trace of the tree left on each MenuItemInfo is Level, which BuildItemBaseInfo sets from its argument. The recursive AsEnumerable has the enclosing folder in hand as item_info at the moment it descends into subitems, but it passes down only level + 1. The identity of the folder is dropped there, and no later code can get it back from the item itself.

A caller can rebuild the structure today only by consuming the whole sequence in order and keeping a stack of the latest item at each level. That stops working as soon as the sequence is filtered. The lookup by id in Menus does exactly this: it applies Where on Id and takes the first match, so what it returns is a single record cut off from everything yielded before it. A depth of 2 on that record says it sits in some folder, but not in which one.

Take a menu with a level-1 folder "Sales" with id 10, holding a query "Summary" with id 42, and a second level-1 folder "Stock" with id 20, holding a report "Summary" with id 43. Today the walk yields levels 1, 2, 1, 2. The two "Summary" records differ in Id and Type, but neither mentions "Sales" or "Stock". With the parent carried along, record 42 has the "Sales" record as its Parent and GetPath(" / ") gives "Sales / Summary", while record 43 gives "Stock / Summary". The two folders themselves have a null Parent, and their paths are just "Sales" and "Stock".

The smallest thing that holds all the information is a reference to the direct parent. I thread a parent argument through the private walk and BuildItemBaseInfo: null from the public entry point, item_info on the recursive call. Everything else can be derived by following that chain. The parent is the same instance that was just yielded to the consumer, so comparing by reference against an item seen earlier in the same walk works too.

The alternative would be to build a path string during the walk and store it on each item. That is less code, but it fixes one separator and one choice of name for everybody, and it gives no reliable way back to the folders, because a folder's text may contain the separator. A reference chain keeps the exact answer available through GetFolders and leaves the string as a display convenience. It also costs nothing during the walk for callers who never ask for a path.

Another option is a nested result, with a children collection on each folder. I don't want that, because the flat lazy sequence is what callers consume now, and filling in children would force the walk to run ahead of the enumeration. Pointing upwards fits lazy pre-order well: a folder is always built and yielded before anything inside it, so the parent exists by the time a child needs it.

Parent gets an internal setter, unlike the public setters used for the plain values. The three helpers loop until they reach null, and they rely on the chain being finite. The walk only ever links an item to one built earlier, so it cannot create a cycle. Letting outside code assign the property would give up that guarantee for no benefit I can see.

The path needs a name for every step, and a name is not certain to be there. The comment on BuildItemBaseInfo says a payload that lacks Alias, Text or Id leaves just that field null. So I use Text first, then Alias, then the id, and finally "<null>", which is the marker ToString already uses for a missing id. An empty text counts as missing, since it would otherwise leave a blank step. For example, a query with no text and the alias "ORD" inside "Sales" gives "Sales / ORD", and with neither of them and id 42 it gives "Sales / 42".

IsInFolder compares the given id only with the enclosing folders, never with the item itself. In the example, record 42 answers true for 10 and false for 42, and the "Sales" folder answers false for 10. Ids are nullable, but comparing a null Id with an int is simply false, so a folder without an id never matches. Since only folders can be in the chain, a query that happens to share an id with a folder cannot cause a false match.

There is one side effect to accept. An item now keeps its enclosing folders alive, and with them the RawComObject each of them holds. A caller that keeps one deep item therefore keeps one record per level above it. That is bounded by the depth of the menu and not by its size, because folders don't point down to their children, so I consider it a fair price.

I leave ToString alone. It prints level, id, type and text, and somebody may be logging or comparing that output, so putting the path in there would change results nobody asked to change. Both private methods change their signatures, but the public parameterless AsEnumerable keeps its own, so the existing lookup in Menus compiles and finds the same items as before. The comments on the two private methods gain a sentence about the parent, as they are where a maintainer would look for where the link comes from.

A test should use a tree at least three levels deep and check that Parent is null at level 1 and is the very instance yielded earlier for deeper items. It should check that GetFolders returns Level - 1 entries ordered from the top, and that it is empty at level 1. It should also pin that an item following a folder's children gets the outer parent and not the folder just finished, since that is the mistake a shared stack would invite. The name fallbacks and the self case of IsInFolder can be tested on small trees. The walk depends on a COM helper, so such tests will probably need fake items passed in through some seam that still has to be worked out.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Item.Item is expected to be an object array whose first element is the payload. Each
         /// late-bound property read has its own try/catch, so a payload that lacks Alias, Text or
-        /// Id leaves just that field null.
-        /// </summary>
-        private MenuItemInfo BuildItemBaseInfo(ID7SecureUserMenuItemsDatas item, int level)
+        /// Id leaves just that field null. The parent is the folder that directly contains the
+        /// item, or null at level 1.
+        /// </summary>
+        private MenuItemInfo BuildItemBaseInfo(ID7SecureUserMenuItemsDatas item, int level, MenuItemInfo parent)
         {
             MenuItemType type = (MenuItemType)item.Type;
 
@@ -56,6 +57,7 @@
             MenuItemInfo item_info = new MenuItemInfo()
             {
                 Level = level,
+                Parent = parent,
                 Type = type,
                 Id = id,
                 RawComObject = objItem,
@@ -69,13 +71,14 @@
         /// <summary>
         /// The order is pre-order: each item is yielded before its children. For example, a level-1
         /// folder with two children yields the folder (1), child (2), child (2), and then the next
-        /// level-1 item.
-        /// </summary>
-        private IEnumerable<MenuItemInfo> AsEnumerable(ID7SecureUserMenuItemsDatas[] items, int level)
+        /// level-1 item. Every item is linked to the parent it was reached through, which is the
+        /// same instance that was yielded for that folder.
+        /// </summary>
+        private IEnumerable<MenuItemInfo> AsEnumerable(ID7SecureUserMenuItemsDatas[] items, int level, MenuItemInfo parent)
         {
             foreach (var item in items)
             {
-                var item_info = BuildItemBaseInfo(item, level);
+                var item_info = BuildItemBaseInfo(item, level, parent);
                 yield return item_info;
 
                 switch (item_info.Type)
@@ -90,7 +93,7 @@
                         // walked with level + 1.
                         ID7SecureUserMenuItemsDatas[] subitems = ObjectArrayToID7SecureUserMenuItemsDatasArray((Object[])item.Right);
 
-                        var submitem_infos = AsEnumerable(subitems, level + 1);
+                        var submitem_infos = AsEnumerable(subitems, level + 1, item_info);
                         foreach (var submitem_info in submitem_infos)
                         {
                             yield return submitem_info;
@@ -111,7 +114,7 @@
             Object[] items = helper.GetSecureUserMenuItemsEx(_userAndGroups.User, _userAndGroups.Groups, MenuPath, MenuDescription, 1);
 
             var en = ObjectArrayToID7SecureUserMenuItemsDatasArray(items);
-            return AsEnumerable(en, 1);
+            return AsEnumerable(en, 1, null);
         }
 
         public class MenuItemInfo
@@ -128,6 +131,61 @@
             /// This is recomputed on each access through GetInterface.
             /// </summary>
             public Object Interface { get { return GetInterface(); } }
+
+            /// <summary>
+            /// The folder that directly contains this item, or null for a level-1 item. Only the
+            /// tree walk sets it, so the chain of parents always ends.
+            /// </summary>
+            public MenuItemInfo Parent { get; internal set; }
+
+            /// <summary>
+            /// The enclosing folders, from level 1 down to the direct parent. Empty for a level-1
+            /// item.
+            /// </summary>
+            public IEnumerable<MenuItemInfo> GetFolders()
+            {
+                var folders = new List<MenuItemInfo>();
+                for (var folder = Parent; folder != null; folder = folder.Parent)
+                {
+                    folders.Add(folder);
+                }
+
+                folders.Reverse();
+                return folders;
+            }
+
+            /// <summary>
+            /// True if a folder with the given id encloses this item at any depth. A folder is not
+            /// in itself.
+            /// </summary>
+            public bool IsInFolder(int folderId)
+            {
+                return GetFolders().Any(data => data.Id == folderId);
+            }
+
+            /// <summary>
+            /// The names of the enclosing folders and of this item, joined for display. Names may
+            /// contain the separator, so use GetFolders to get at the folders themselves.
+            /// </summary>
+            public string GetPath(string separator)
+            {
+                var names = GetFolders().Concat(new[] { this }).Select(data => data.GetPathName());
+                return string.Join(separator, names);
+            }
+
+            /// <summary>
+            /// Text if there is one, else Alias, else Id.
+            /// </summary>
+            private string GetPathName()
+            {
+                if (!string.IsNullOrEmpty(Text))
+                    return Text;
+
+                if (!string.IsNullOrEmpty(Alias))
+                    return Alias;
+
+                return Id.HasValue ? Id.Value.ToString() : "<null>";
+            }
 
             public override string ToString()
             {
